On the links page, a tablet visitor sees an empty area whenever the tablet version of the links file is missing, unreadable or blank, even if the standard links file is in place. Visitors on other devices get the same unexplained gap when the standard file has nothing to show.

Tablets should get the standard links when their own file has no content. If no suitable file has any content, the page should say briefly that the links are unavailable. A file holding only whitespace counts as having no content. Pages whose files do have content, and the mobile menu, must stay as they are.

The page picks its content by device. In the two branches that matter here, the result of LoadDiv goes straight into divLinks.InnerHtml: LinksTablet.htm for a tablet, Links.htm for everything that is neither mobile nor tablet. LoadDiv starts from an empty string, only goes on to the file if File.Exists says it is there, and by its own comment returns that same empty string for a missing file or a swallowed read error. Nothing between that return value and the div asks whether there is anything to show.

So the cause is not in how the file is read but in what the page does with an empty answer. A deployment that carries Links.htm but not LinksTablet.htm gives every tablet visitor an empty area, although a perfectly usable set of links sits next to the missing one. On a desktop the situation is simpler but just as unhelpful: if Links.htm is absent, the visitor cannot tell a broken page from one that has no links.

Two examples make the difference concrete. Suppose a tablet asks for the page, LinksTablet.htm does not exist, and Links.htm holds a list with one entry, Help. Today divLinks gets "" and the area is blank; afterwards it gets the list with Help. Now suppose a desktop browser asks for the page and Links.htm contains only a line break. Today that line break is assigned and the area looks empty; afterwards the visitor reads that the links are not available at the moment and is asked to try again later.

I want the choice of file to live in one small method, LoadLinks, which takes the candidate files in order of preference and returns the first content it finds, or the message if there is none. The tablet branch passes its own file and then the standard one, and the last branch passes only the standard one. The alternative is to repeat an emptiness test in each branch, but then the tablet branch needs two nested checks and the message is assigned in two places. With an ordered list, each branch still reads as a single statement of what that device gets.

The other obvious place is LoadDiv itself, which could return the message instead of an empty string. I prefer to leave its result alone. It answers a narrow question, what is in this file, and an empty string is the only signal that lets a caller try another file. If it returned the message, LoadLinks could not tell a real page from a failure without comparing texts. LoadDiv is also protected, so a derived page may rely on it; that is probably not the case, but keeping its signature and result costs nothing. A links page elsewhere in the program loads the same two paths through a LoadDiv of its own, and it is not affected.

The fallback goes in one direction only. A desktop visitor with a missing Links.htm does not get the tablet file, because that file is presumably laid out for a tablet, and showing it on a large screen would be a new behaviour that nobody needs. The standard file is the general one, so it is the sensible last resort before the message. The mobile case, which uses the page menu instead of a file, does not pass through any of this.

Whitespace needs a decision. A file that holds only spaces or line breaks looks the same to a visitor as a missing one, so I trim before testing the length, and only for the test: the content that is assigned is the untrimmed text, so a file with real links reaches the div exactly as it does now. The consequence is that someone who blanks Links.htm on purpose will now see the message. I accept that, since an unexplained gap serves no reader. A file with nothing but an HTML comment or an empty tag still counts as content; judging markup would need parsing, which is out of proportion here.

The message is assigned through InnerHtml, so it is written as markup, a single paragraph of fixed text. It names no path or file, because a visitor can do nothing with those. The two paths and the message become private constants, which matters most for the standard path, as it would otherwise be written twice. The loop stops at the first file with content, so a tablet whose own file is in order causes no second read. Two comments also need care: the one in LoadDiv says an empty result leaves divLinks empty, which stops being true, and the summary at the top should mention the fallback.

A test should pin down the tablet cases first: own file present gives that file unchanged, own file missing or blank gives the standard one, and both without content gives the message. For other devices it should check that a present Links.htm is assigned character for character, including leading and trailing whitespace, that a missing one gives the message, and that the tablet file is never used in its place. The files are resolved through the current request, so this is probably easiest to check against a running site by renaming the files.

@@ -1,6 +1,8 @@
 /*
  * Chooses the links page content by device type: mobile devices get a page menu built by PMUC,
- * tablets and all other devices get an HTML file read by LoadDiv into divLinks. The result of
+ * tablets and all other devices get an HTML file read by LoadDiv into divLinks. A tablet falls back
+ * to the standard links file when its own file has no content, and a short message is shown when
+ * none of the files for the device has any. The result of
  * IncludeCSS("Common") is stored in strCSS first. Any exception during load is logged rather than
  * rethrown.
  */
@@ -21,6 +23,14 @@
     protected ASP.usercontrols_pagemenumuc_ascx PMUC;
     protected System.Web.UI.HtmlControls.HtmlForm frmLinks;
     protected string strCSS = string.Empty;
+
+    // Links content for all devices that are neither mobile nor tablet, and the fallback for tablets.
+    private const string LINKS_FILE = "../Files/Links.htm";
+    // Links content laid out for tablets.
+    private const string LINKS_TABLET_FILE = "../Files/LinksTablet.htm";
+    // Markup shown in divLinks when there is no links content to show.
+    private const string LINKS_UNAVAILABLE =
+        "<p>The links are not available at the moment. Please try again later.</p>";
     #endregion //PageMembers
 
     #region PageEvents
@@ -36,11 +46,13 @@
             }
             else if (LORVETRO.Utility.IsTabletDevice())
             {
-                divLinks.InnerHtml = LoadDiv("../Files/LinksTablet.htm");
+                // The standard links are better than an empty page if the tablet file has no content.
+                divLinks.InnerHtml = LoadLinks(LINKS_TABLET_FILE, LINKS_FILE);
             }
             else
             {
-                divLinks.InnerHtml = LoadDiv("../Files/Links.htm");
+                // No fallback to the tablet file here, its layout is meant for tablets only.
+                divLinks.InnerHtml = LoadLinks(LINKS_FILE);
             }
         }
         catch (Exception ex)
@@ -54,14 +66,34 @@
     #endregion //PageEvents
     #region PageMethods
 
+    // Returns the content of the first file that has any, trying the files in the order given,
+    // or LINKS_UNAVAILABLE when none of them has.
+    private string LoadLinks(params string[] arrFilePaths)
+    {
+        string strLinks = LINKS_UNAVAILABLE;
+        foreach (string strFilePath in arrFilePaths)
+        {
+            string strContent = LoadDiv(strFilePath);
+            // A file with only whitespace shows nothing, so it counts as having no content.
+            // The content itself is passed on untrimmed.
+            if (strContent.Trim().Length > 0)
+            {
+                strLinks = strContent;
+                break;
+            }
+        }
+        return strLinks;
+    }
+
     protected string LoadDiv(string strFilePath)
     {
         StreamReader objStreamReader = null;
         string strContent = "";
         try
         {
-            // A missing file or a swallowed read error both return an empty string, leaving
-            // divLinks empty.
+            // A missing file or a swallowed read error both return an empty string, which
+            // makes LoadLinks go on to the next file or, after the last one, to the
+            // LINKS_UNAVAILABLE message.
             if (File.Exists(HttpContext.Current.Server.MapPath (strFilePath)))
             {
                 string path = HttpContext.Current.Server.MapPath(strFilePath);
